PDF generation says nothing about what it is doing. When a certificate PDF fails, comes back as null because its type has no creation routine, or takes a long time, nothing records which type was involved or how far a circuit PDF got. A bad primary colour setting is just as opaque: the parse error never says which of the three settings is wrong. Please write trace output covering the start, outcome, duration and failure of certificate PDFs, the stages of circuit PDFs, and the offending colour setting. Returned values and thrown exceptions must stay as they are.

There are three spots in this builder where something can go wrong and leave no trace. CreatePDF switches on the certificate type and awaits a routine, CreateCircuitPDF draws pages, then headers, then saves, and GetCustomBrush turns three setting strings into bytes. None of them records anything, so whoever looks into a missing or slow PDF has only the exception, if there is one.

The null case is the quietest. A certificate type that matches no case falls through the switch to a plain return null, and the comment there tells callers to check for it. A caller that does check still learns nothing about the reason, and one that does not fails later, somewhere else. A warning that names the type, written right where null is returned, ties the symptom to its cause. The null itself has to stay, because callers are told to expect it.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only a using directive, and works from a static method, which matters because GetCustomBrush is static and has no instance to hold a logger. Passing a logger into the constructor would be the heavier alternative, but the builder is created with no arguments in CertificateOverview and in a static field of SyncHelper, and I don't want to disturb either for the sake of diagnostics. Debug would be the wrong choice, since its calls vanish from release builds, where this information is most useful. Trace depends on the TRACE symbol, which SDK-style projects normally define, though the project settings are worth a check.

In CreatePDF I want one start line, one outcome line with the elapsed milliseconds, and an error line if a routine throws. Every case in the switch returns directly, so there is no single point after it where an outcome could be recorded. Repeating the logging in each case would be noisy and easy to forget when a type is added. I move the switch into a private method of its own instead, and CreatePDF awaits that method inside a try block. The cases keep their order and arguments, and the catch block rethrows with a bare throw, so the caller receives the same exception.

The await inside the try is essential. If CreatePDF handed back the inner task without awaiting it, failures after the first suspension would bypass the catch and the elapsed time would be meaningless. The start line reads certificate.type outside the try, so a null certificate still ends in a NullReferenceException once the brush and font are set, as it does at the switch today.

CreateCircuitPDF is a straight sequence, so I trace its progress there: started, pages drawn, headers drawn, saved. If the header call throws, the last line in the output is the one about the pages, and that already locates the failure without a catch block. The start line carries the circuit count, read null-safely and shown as 0 for a null list, so the logging cannot introduce a failure ahead of MakeCircuitPDF. I leave out the job number and board designation, because customer details don't belong in trace output.

I considered logging the size of the resulting stream as well, but Length throws on a closed MemoryStream, whereas ToArray still works on one. I would have to be sure how every creation routine and Save leave the stream, and a diagnostic must never turn a usable result into an error. Duration and outcome are enough for now.

The colour settings need different treatment. With red at "43", green at "300" and blue at "0", byte.Parse throws an OverflowException today that talks about the range of an unsigned byte and never mentions green. With the new code the same OverflowException leaves the method, but an error line first says that primary_green has the value '300', which is not a whole number from 0 to 255. With "43", "178" and "0" the brush is (43, 178, 0) both before and after, and nothing is written.

I don't swap byte.Parse for TryParse with a fallback, because that would quietly change the colour on a certificate and hide the misconfiguration. The small parsing helper catches only FormatException and OverflowException, the two that a malformed or out-of-range string produces, and rethrows. The channels are still parsed in the order red, green, blue, so when two settings are bad the first one is still what surfaces. Since SyncHelper builds its instance in a static field, a failure there probably arrives wrapped in a type initialisation error, which makes a line naming the setting all the more useful.

A test can attach a TraceListener and pin a few things down. An unmatched certificate type must still give null and produce one warning containing that type. A routine that throws must surface the same exception after an error line. A green setting of "300" must still raise OverflowException, with primary_green named in the output, and valid settings must produce no error line at all.

@@ -10,6 +10,7 @@
 using BelsaBex.Helpers.amendment182;
 using BelsaBex.Models;
 using BelsaBex.TransferModels;
+using System.Diagnostics;
 using System.Reflection;
 using Mivoza.Pdf;
 using Mivoza.Pdf.Graphics;
@@ -112,10 +113,15 @@
         // call on this instance.
         document = new PdfFixedDocument();
 
+        Stopwatch timer = Stopwatch.StartNew();
+        Trace.TraceInformation($"PDFBuilder: circuit PDF started, {circuits?.Count ?? 0} circuits, template {PDF_COLOR}");
+
         // The circuit pages are drawn before the header call below runs.
         await MakeCircuitPDF(circuits,false, certificate, board);
+        Trace.TraceInformation($"PDFBuilder: circuit pages drawn after {timer.ElapsedMilliseconds} ms");
 
         PageCircuitHeaders(board.designation, "", certificate.job_no, certificate, customBrush, true);
+        Trace.TraceInformation($"PDFBuilder: circuit headers drawn after {timer.ElapsedMilliseconds} ms");
 
 
 
@@ -123,6 +129,8 @@
         // The stream is returned without being rewound, so its position is wherever Save left it.
         document.Save(compressedMemory, true);
 
+        Trace.TraceInformation($"PDFBuilder: circuit PDF saved after {timer.ElapsedMilliseconds} ms");
+
         return compressedMemory;
     }
 
@@ -142,6 +150,30 @@
         sao.Brush = brush;
         sao.Font = helvetica;
 
+        Stopwatch timer = Stopwatch.StartNew();
+        Trace.TraceInformation($"PDFBuilder: certificate PDF started, type {certificate.type}, template {PDF_COLOR}");
+
+        try
+        {
+            MemoryStream pdf = await CreateForCertificateType(certificate);
+            string outcome = pdf == null ? "returned null" : "finished";
+            Trace.TraceInformation($"PDFBuilder: certificate type {certificate.type} {outcome} after {timer.ElapsedMilliseconds} ms");
+
+            return pdf;
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the caller still receives the same exception.
+            Trace.TraceError($"PDFBuilder: certificate type {certificate.type} failed after {timer.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Picks the creation routine for the certificate type; gives null when there is none.
+    /// </summary>
+    private async Task<MemoryStream> CreateForCertificateType(BelsaBex.Models.certificate certificate)
+    {
         // MW, EIC/DEIC and EICR/DEICR routines receive the custom brush; the four emergency
         // lighting routines receive only the certificate.
         switch (certificate.type)
@@ -171,6 +203,7 @@
         }
 
         // Any certificate type not matched above gives null, so callers must check for it.
+        Trace.TraceWarning($"PDFBuilder: no creation routine for certificate type {certificate.type}, returning null");
         return null;
     }
 
@@ -200,6 +233,26 @@
             blue = "0";
         }
 
-        return new PdfBrush(new PdfRgbColor(byte.Parse(red), byte.Parse(green), byte.Parse(blue)));
+        return new PdfBrush(new PdfRgbColor(
+            ParseColourChannel("primary_red", red),
+            ParseColourChannel("primary_green", green),
+            ParseColourChannel("primary_blue", blue)));
+    }
+
+    /// <summary>
+    /// Parses one colour channel. The parse exception does not say which setting is wrong, so the
+    /// setting name and value are traced before it is rethrown.
+    /// </summary>
+    private static byte ParseColourChannel(string setting, string value)
+    {
+        try
+        {
+            return byte.Parse(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            Trace.TraceError($"PDFBuilder: setting {setting} has value '{value}', which is not a whole number from 0 to 255");
+            throw;
+        }
     }
 }
